An audit entry can be written before the outcome of the audited work is known: a delete entry takes no success value, and the real result arrives later through UpdateAuditLog. If the work throws in between, that second call is easily skipped and the entry never says the attempt failed. Callers should have a supported way to run such work so that a throw is recorded as a failure and still reaches them, with neither error lost if recording fails too. The affected audit methods should document this. Existing members and calls must keep working unchanged.

The weakness I want to address sits in the shape of this interface. AuditDeleteRecord takes an address, an account, an action, a table, a record ID and a source, but nothing that says whether the delete worked. The outcome has to come afterwards, through UpdateAuditLog, which takes the entry's Id, the source and a result. So a delete is audited in two steps, and the work itself happens between them.

Nothing in the contract says what should happen when that work throws. A caller who writes the entry, deletes, then calls UpdateAuditLog in a straight line never reaches the third step on an exception. The entry then stays as it was first written, and whoever reads the trail cannot tell a failed attempt from one that was never settled. An audit log is most useful for exactly the attempts that went wrong, so this is a poor case to leave to chance.

The same pattern is open to the other methods that return an entry. AuditAmendRecord, AuditCreateRecord, AuditKeyPagePolicyAssignment and AuditPolicyAssignment accept a success or result flag, but a caller may write the entry first and correct it later. The API library does keep the entry returned by each of these five, and it calls UpdateAuditLog with an entry's Id. It probably guards some of those paths already, which still has to be checked, but the interface gives it no help in doing so.

I considered adding a member to the interface. That would break the AuditLog class that implements it, and any other implementer, until each one grew the same method. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no reason to believe this code base targets one. An extension method over IAuditLog gives callers the same convenience and leaves the contract as it stands. It also needs nothing from the implementation beyond UpdateAuditLog, which is already there.

The second choice is what the helper accepts. I could write one variant per audit method, each repeating the long parameter list, but the part that goes wrong is identical in all of them. So RunAudited takes the entry that was already written, the source, and the operation as a Func<bool>. The caller still picks the audit method that fits, and only the settling step is shared. The System import is already in place, so Func and the exception types need no new one.

Take a delete of record 42 whose entry comes back with Id 1001, where the delete throws an InvalidOperationException. With the present members used one after another, the entry is written, the exception leaves the caller, and UpdateAuditLog is never called for 1001. Through RunAudited the exception is caught, UpdateAuditLog is called with 1001, the source and false, and the same InvalidOperationException is then rethrown with a bare throw, so its stack trace survives and the caller's own handling still sees the type it expects.

Now take the same entry where the delete returns false without throwing. RunAudited calls UpdateAuditLog with 1001, the source and false, and returns false. If the delete returns true, both the update and the return value are true. The ordinary paths therefore do precisely what a careful caller does by hand today, which makes it safe to move one call site at a time.

A finally block would be shorter, but it has a trap. If the delete fails because the database is down, UpdateAuditLog may well fail for the same reason, and an exception thrown from finally replaces the one in flight. The caller would then see only the audit error and not the real cause. Swallowing the audit error is no better, because a broken audit trail should not go unnoticed. So when both fail I throw an AggregateException that holds the operation's exception first and the audit exception second.

The update on the normal path stays outside the try. If it were inside, a failure to record a successful delete would land in the catch block, and the helper would try to mark the entry as failed although the record is gone. Kept outside, such an error simply goes to the caller as it would now, and no false failure is written. It also means the helper attempts the update only once per run.

I also read entry.Id before the operation starts. If the entry is unusable, that shows up before anything has been deleted or amended, rather than after the work is done and can no longer be tied to a trail. This is a matter of ordering and not an extra argument check, and it costs only one local variable.

The documentation has to carry the rest, since a helper nobody knows about helps nobody. Each of the five entry-writing methods gets a remark pointing to RunAudited. For those with a flag, the advice is to pass false while the work is still ahead, so that even a process that dies midway does not leave a claim of success. AuditCreateRecord needs its own wording: UpdateAuditLog has no record ID parameter, so the ID has to be known when the entry is written, and only work that follows can be covered this way. UpdateAuditLog itself gets a note that it must also be reached when the work throws. No signature changes, so current callers compile and behave as before.

A test can use a small fake IAuditLog that records its UpdateAuditLog calls. It should pin down that a true and a false outcome are each passed on and returned, that a throwing operation yields one update with false and the very same exception instance, and that a failing update after a throwing operation yields an AggregateException with both inner exceptions in order. One more case is worth having: when the operation succeeds and the update throws, the update's exception comes out unwrapped and there is no second update.

@@ -16,6 +16,10 @@
         /// <param name="recordID">The record ID.</param>
         /// <param name="source">the job reference</param>
         /// <returns>The AuditLog.</returns>
+        /// <remarks>
+        /// The outcome is not part of this call. Run the delete through
+        /// <see cref="AuditedOperation.RunAudited"/>, so that the entry is also settled when the delete throws.
+        /// </remarks>
         BusinessModel.AuditLog AuditDeleteRecord(String ipaddress, string account, string action, string recordTable, int recordID, string source);
 
         /// <summary>
@@ -29,6 +33,10 @@
         /// <param name="recordID">The record ID.</param>
         /// <param name="source">the job reference</param>
         /// <returns>The AuditLog.</returns>
+        /// <remarks>
+        /// If the amendment is still to be made, pass <c>false</c> for success and run it through
+        /// <see cref="AuditedOperation.RunAudited"/>, so that the entry is also settled when it throws.
+        /// </remarks>
         BusinessModel.AuditLog AuditAmendRecord(String ipaddress, string account, string action, bool success, string recordTable, int recordID, string source);
 
         /// <summary>
@@ -42,6 +50,11 @@
         /// <param name="recordID">The record ID.</param>
         /// <param name="source">the job reference</param>
         /// <returns>The AuditLog.</returns>
+        /// <remarks>
+        /// The record ID cannot be supplied later, so it must be known when the entry is written.
+        /// If work that can still fail follows, pass <c>false</c> for success and run that work through
+        /// <see cref="AuditedOperation.RunAudited"/>, so that the entry is also settled when it throws.
+        /// </remarks>
         BusinessModel.AuditLog AuditCreateRecord(String ipaddress, string account, string action, bool success, string recordTable, int recordID, string source);
 
         /// <summary>
@@ -122,6 +135,10 @@
         /// <param name="source">the job reference</param>
         /// <param name="result">if set to <c>true</c> [result].</param>
         /// <returns>The AuditLog.</returns> 
+        /// <remarks>
+        /// An entry written before its operation must be updated even if the operation throws.
+        /// <see cref="AuditedOperation.RunAudited"/> makes this call in both cases.
+        /// </remarks>
         BusinessModel.AuditLog UpdateAuditLog(int Id, string source, bool result);
 
         /// <summary>
@@ -148,6 +165,10 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="source">the job reference</param>
         /// <returns>The AuditLog.</returns>
+        /// <remarks>
+        /// If the assignment is still to be made, pass <c>false</c> for result and run it through
+        /// <see cref="AuditedOperation.RunAudited"/>, so that the entry is also settled when it throws.
+        /// </remarks>
         BusinessModel.AuditLog AuditKeyPagePolicyAssignment(String ipaddress, string account, string action, bool result, int policyId, int userId, short pageNumber, string source);
 
         /// <summary>
@@ -163,6 +184,56 @@
         /// <param name="record2ID">The record2 ID.</param>
         /// <param name="source">the job reference</param>
         /// <returns>The AuditLog.</returns>
+        /// <remarks>
+        /// If the assignment is still to be made, pass <c>false</c> for success and run it through
+        /// <see cref="AuditedOperation.RunAudited"/>, so that the entry is also settled when it throws.
+        /// </remarks>
         BusinessModel.AuditLog AuditPolicyAssignment(String ipaddress, string account, string action, bool success, string record1Table, int record1ID, string record2Table, int record2ID, string source);
     }
+
+    /// <summary>
+    /// Runs operations whose audit log entry is written before their outcome is known.
+    /// </summary>
+    public static class AuditedOperation
+    {
+        /// <summary>
+        /// Runs an operation and settles its audit log entry, also when the operation throws.
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="entry">The entry already written for the operation.</param>
+        /// <param name="source">the job reference</param>
+        /// <param name="operation">The operation, which returns <c>true</c> if it succeeded.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="AggregateException">
+        /// The operation threw and its entry could not be updated; holds both exceptions in that order.
+        /// </exception>
+        public static bool RunAudited(this IAuditLog auditLog, BusinessModel.AuditLog entry, string source, Func<bool> operation)
+        {
+            // Read the id first, so that nothing runs without an entry to settle.
+            int entryId = entry.Id;
+            bool result;
+
+            try
+            {
+                result = operation();
+            }
+            catch (Exception operationException)
+            {
+                try
+                {
+                    auditLog.UpdateAuditLog(entryId, source, false);
+                }
+                catch (Exception auditException)
+                {
+                    throw new AggregateException(operationException, auditException);
+                }
+
+                throw;
+            }
+
+            // Outside the try: a failure here must not mark a completed operation as failed.
+            auditLog.UpdateAuditLog(entryId, source, result);
+            return result;
+        }
+    }
 }
